When a deleted or storned order is reported, the common modifiers of a compound item are only sent if the compound has a primary component. A compound with only a secondary half loses those modifiers from the item list and from the tax total. The item-building code also repeats the same item construction and per-line tax calculation seven times, so any fix has to be made in seven places. Common modifiers should be sent whenever their compound is, and every product, modifier and component line should be built and taxed in one place.

DoOrderDeletedOrStorned fills merchantRequest.Items by walking order.Items and skipping deleted lines. Each product, modifier and compound component becomes an Item.ProductToItem call with the same ten arguments: the line id, the product's name, category name or empty string, price, result sum, quantity, tax percent or zero, product number, measuring unit name and originalTransactionId. Each of those calls is followed by the same line that adds the negated, banker's-rounded tax to merchantRequest.Tax. The pair appears once for a product, once for its assigned modifiers, once for each compound component, once for each component's modifiers and once for the compound's common modifiers. That makes seven copies.

The duplication already hides a real gap. The common-modifier loop sits inside the if (compound.PrimaryComponent != null) block, and the comment above it admits this. If a compound has a secondary component but no primary one, its common modifiers are never sent and their tax never reaches merchantRequest.Tax. The secondary branch has no copy of that loop. Because each fix has to be repeated by hand, a fix can end up in only one branch, as this loop has.

The transaction is a SETTLED reversal with a negative Amount taken from order.ResultSum. That total includes the common modifiers whether or not a primary half exists, so leaving them out makes the item list and tax disagree with the amount sent.

My plan is to move the "add one line and its tax" step into a local function inside the method and call it from every place that builds an item today. A local function can capture merchantRequest and originalTransactionId directly. That matters because I do not want to name the return type of PluginHelpers.FluxOrders.GetLastFluxId, which is declared elsewhere. A private method would need that type as a parameter. The project already uses pattern matching with declaration (orderItem is IOrderProductItem product), so local functions are available too.

The function takes the line id as a Guid, the product object, price, result sum, quantity and a nullable tax percent. It reads Name, Category, Number and MeasuringUnitName from the product itself, just as every current call does. Quantity stays a parameter because compound components pass multiplicator, while products and modifiers pass their own Amount. Tax percent stays nullable so that the "?? 0" default lives in one place. The product type is the type of the Product property on order items. That is probably IProduct from the Resto.Front.Api.Data.Assortment namespace, so I import that namespace. This still has to be confirmed by a build.

I considered two other shapes. One is a method that returns an Item and leaves the tax line at each call site. That halves the duplication but keeps seven tax expressions that must agree. The other is a helper that takes a whole modifier collection. That would need the modifier collection's element type to be named, and product and component lines would still need their own path. One function per line keeps the call sites readable and keeps each loop visibly in place.

With the helper in place, the common-modifier loop moves out of the primary branch and sits between the primary and secondary blocks, guarded only by CommonModifiers.Any(). The resulting order of items matches today's order in every case that works today. With both halves, the list is primary, primary modifiers, common modifiers, secondary, secondary modifiers. With only a primary half, it is primary, its modifiers, common modifiers. With only a secondary half, the list becomes common modifiers, secondary, secondary modifiers, where today it is secondary and its modifiers only. This last case is the intended change.

One knock-on effect is worth stating. A compound with neither half would now send its common modifiers on their own, where today it sends nothing. That follows from treating common modifiers as belonging to the compound, not to its primary half. Such a compound is unlikely in practice, and the amount sent already counts its full result sum.

Within each product, the tax additions happen in a different order. The product's tax is now added when its line is added, before its modifiers, whereas the old code added it after the modifier loop. Each addition is an independent long computed from one line's ResultSum and TaxPercent. Integer addition does not depend on order, so merchantRequest.Tax ends up the same for every order that already worked. The same applies to the component tax lines, which move from after their modifier loops to the component's own line.

The rounding rule itself does not change. It still rounds resultSum times tax percent over 100 to two decimals with MidpointRounding.ToEven, multiplies by -100 and casts to long. The comment that explained the rule on the product-modifier loop moves onto the local function, because that is where the rule now lives. The comment about common modifiers being sent only with a primary component becomes false, so I replace it with one stating that they are sent with the compound whichever halves it has, and where they fall in the list. The comments on modifier quantity, multiplicator and deleted items stay true and stay as they are.

A worked example: a compound with no primary component, a secondary component with ResultSum 8.00 at 10%, and one common modifier with ResultSum 2.00 at 10%. Today the items are the secondary component with quantity 0.5 and nothing else, and Tax is -80. After the change, the items are the common modifier with its own Amount, then the secondary component with quantity 0.5, and Tax is -80 + -20 = -100.

A plain product example: ResultSum 10.05 at 10% with one modifier of ResultSum 1.00 at 20%. Both before and after, the items are the product then the modifier. Tax is -100 for the product (1.005 rounds to 1.00) plus -20 for the modifier, giving -120.

Nothing outside the item loop changes. The payment section, DoMerchantPayments, DoMerchantDiscount, the early return for orders without External or Card payments, and the send and log calls all stay untouched. Both subscription handlers keep calling DoOrderDeletedOrStorned with the same two arguments, and the order-closed path keeps calling DoMerchantPayments(order, false) as before. No names visible to other files change.

Tests should pin down three things. First, a compound with only a secondary half now yields its common modifiers before the secondary component, and their tax is included. Second, for products with modifiers and for two-half compounds, the item sequence and the Tax total are identical to today's, including the 10.05 at 10% rounding case that gives -100. Third, component lines still carry quantity 0.5 or 1 while their modifiers keep their own Amount.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.LorraNix.JSON;
 using Resto.Front.Api.LorraNix.JSON.Requests;
@@ -64,6 +65,29 @@
             merchantRequest.Items = new List<Item>();
 
             PluginHelpers.LogDebug(action + ". Fulfill products.");
+            // Every product, modifier and compound component goes through this one place, so each
+            // line is sent tied to originalTransactionId and adds its own tax to the running total.
+            // Tax is rounded per line to two decimals with banker's rounding, then negated into
+            // minor units. A ResultSum of 10.05 at 10% gives 1.005, which rounds to 1.00 and adds
+            // -100. The line sums can differ from tax worked out on the order total.
+            void AddLine(Guid lineId, IProduct lineProduct, decimal linePrice, decimal lineResultSum, decimal lineAmount, decimal? lineTaxPercent)
+            {
+                merchantRequest.Items.Add(Item.ProductToItem(
+                        lineId,
+                        lineProduct.Name,
+                        lineProduct.Category?.Name ?? String.Empty,
+                        linePrice,
+                        lineResultSum,
+                        lineAmount,
+                        lineTaxPercent ?? 0,
+                        lineProduct.Number,
+                        lineProduct.MeasuringUnitName,
+                        originalTransactionId
+                    )
+                );
+                merchantRequest.Tax += (long)(-100 * Math.Round(lineResultSum * (lineTaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
+            }
+
             foreach (var orderItem in order.Items)
             {
                 // Deleted items are left out of the item list and out of the tax total.
@@ -71,45 +95,16 @@
                     continue;
                 if (orderItem is IOrderProductItem product)
                 {
-                    merchantRequest.Items.Add(Item.ProductToItem(
-                            product.Id,
-                            product.Product.Name,
-                            product.Product.Category?.Name ?? String.Empty,
-                            product.Price,
-                            product.ResultSum,
-                            product.Amount,
-                            product.TaxPercent ?? 0,
-                            product.Product.Number,
-                            product.Product.MeasuringUnitName,
-                            originalTransactionId
-                        )
-                    );
+                    AddLine(product.Id, product.Product, product.Price, product.ResultSum, product.Amount, product.TaxPercent);
                     // Modifiers are listed straight after their product and use their own Amount.
                     // Their tax is added to the same running total.
                     if (product.AssignedModifiers.Any())
                     {
                         foreach (var modifier in product.AssignedModifiers)
                         {
-                            merchantRequest.Items.Add(Item.ProductToItem(
-                                    modifier.Id,
-                                modifier.Product.Name,
-                                    modifier.Product.Category?.Name ?? String.Empty,
-                                    modifier.Price,
-                                    modifier.ResultSum,
-                                    modifier.Amount,
-                                    modifier.TaxPercent ?? 0,
-                                    modifier.Product.Number,
-                                    modifier.Product.MeasuringUnitName,
-                                    originalTransactionId
-                            ));
-                            // Tax is rounded per line to two decimals with banker's rounding, then
-                            // negated into minor units. A ResultSum of 10.05 at 10% gives 1.005,
-                            // which rounds to 1.00 and adds -100. The line sums can differ from
-                            // tax worked out on the order total.
-                            merchantRequest.Tax += (long)(-100 * Math.Round(modifier.ResultSum * (modifier.TaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
-                        }
-                    }
-                    merchantRequest.Tax += (long)(-100 * Math.Round(product.ResultSum * (product.TaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
+                            AddLine(modifier.Id, modifier.Product, modifier.Price, modifier.ResultSum, modifier.Amount, modifier.TaxPercent);
+                        }
+                    }
                 }
                 else if (orderItem is IOrderCompoundItem compound && !compound.Deleted)
                 {
@@ -119,18 +114,7 @@
                     if (compound.PrimaryComponent != null)
                     {
                         var primaryComponent = compound.PrimaryComponent;
-                        merchantRequest.Items.Add(Item.ProductToItem(
-                                primaryComponent.Id,
-                            primaryComponent.Product.Name,
-                                primaryComponent.Product.Category?.Name ?? String.Empty,
-                                primaryComponent.Price,
-                                primaryComponent.ResultSum,
-                                multiplicator,
-                                primaryComponent.TaxPercent ?? 0,
-                                primaryComponent.Product.Number,
-                                primaryComponent.Product.MeasuringUnitName,
-                                originalTransactionId
-                        ));
+                        AddLine(primaryComponent.Id, primaryComponent.Product, primaryComponent.Price, primaryComponent.ResultSum, multiplicator, primaryComponent.TaxPercent);
 
                         // Component modifiers keep their own Amount rather than the 0.5 or 1
                         // applied to the component.
@@ -138,79 +122,31 @@
                         {
                             foreach (var modifier in primaryComponent.Modifiers)
                             {
-                                merchantRequest.Items.Add(Item.ProductToItem(
-                                        modifier.Id,
-                                    modifier.Product.Name,
-                                        modifier.Product.Category?.Name ?? String.Empty,
-                                        modifier.Price,
-                                        modifier.ResultSum,
-                                        modifier.Amount,
-                                        modifier.TaxPercent ?? 0,
-                                        modifier.Product.Number,
-                                        modifier.Product.MeasuringUnitName,
-                                        originalTransactionId
-                                ));
-                                merchantRequest.Tax += (long)(-100 * Math.Round(modifier.ResultSum * (modifier.TaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
-                            }
-                        }
-                        // Common modifiers are emitted inside the primary branch, so they are sent
-                        // only when a primary component exists.
-                        if (compound.CommonModifiers.Any())
-                        {
-                            foreach (var modifier in compound.CommonModifiers)
-                            {
-                                merchantRequest.Items.Add(Item.ProductToItem(
-                                        modifier.Id,
-                                    modifier.Product.Name,
-                                        modifier.Product.Category?.Name ?? String.Empty,
-                                        modifier.Price,
-                                        modifier.ResultSum,
-                                        modifier.Amount,
-                                        modifier.TaxPercent ?? 0,
-                                        modifier.Product.Number,
-                                        modifier.Product.MeasuringUnitName,
-                                        originalTransactionId
-                                ));
-                                merchantRequest.Tax += (long)(-100 * Math.Round(modifier.ResultSum * (modifier.TaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
-                            }
-                        }
-                        merchantRequest.Tax += (long)(-100 * Math.Round(primaryComponent.ResultSum * (primaryComponent.TaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
+                                AddLine(modifier.Id, modifier.Product, modifier.Price, modifier.ResultSum, modifier.Amount, modifier.TaxPercent);
+                            }
+                        }
+                    }
+                    // Common modifiers belong to the compound as a whole, so they are sent whenever
+                    // the compound is, whichever halves it has. They follow the primary component
+                    // and its modifiers and come before the secondary component.
+                    if (compound.CommonModifiers.Any())
+                    {
+                        foreach (var modifier in compound.CommonModifiers)
+                        {
+                            AddLine(modifier.Id, modifier.Product, modifier.Price, modifier.ResultSum, modifier.Amount, modifier.TaxPercent);
+                        }
                     }
                     if (compound.SecondaryComponent != null)
                     {
                         var secondaryComponent = compound.SecondaryComponent;
-                        merchantRequest.Items.Add(Item.ProductToItem(
-                                secondaryComponent.Id,
-                            secondaryComponent.Product.Name,
-                                secondaryComponent.Product.Category?.Name ?? String.Empty,
-                                secondaryComponent.Price,
-                                secondaryComponent.ResultSum,
-                                multiplicator,
-                                secondaryComponent.TaxPercent ?? 0,
-                                secondaryComponent.Product.Number,
-                                secondaryComponent.Product.MeasuringUnitName,
-                                originalTransactionId
-                        ));
+                        AddLine(secondaryComponent.Id, secondaryComponent.Product, secondaryComponent.Price, secondaryComponent.ResultSum, multiplicator, secondaryComponent.TaxPercent);
                         if (secondaryComponent.Modifiers.Any())
                         {
                             foreach (var modifier in secondaryComponent.Modifiers)
                             {
-                                merchantRequest.Items.Add(Item.ProductToItem(
-                                        modifier.Id,
-                                    modifier.Product.Name,
-                                        modifier.Product.Category?.Name ?? String.Empty,
-                                        modifier.Price,
-                                        modifier.ResultSum,
-                                        modifier.Amount,
-                                        modifier.TaxPercent ?? 0,
-                                        modifier.Product.Number,
-                                        modifier.Product.MeasuringUnitName,
-                                        originalTransactionId
-                                ));
-                                merchantRequest.Tax += (long)(-100 * Math.Round(modifier.ResultSum * (modifier.TaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
-                            }
-                        }
-                        merchantRequest.Tax += (long)(-100 * Math.Round(secondaryComponent.ResultSum * (secondaryComponent.TaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
+                                AddLine(modifier.Id, modifier.Product, modifier.Price, modifier.ResultSum, modifier.Amount, modifier.TaxPercent);
+                            }
+                        }
                     }
                 }
             }
